Practice tests only set the rack size when they remember to assign the cup count before starting practice. The organize test never does, so it runs on whatever size an earlier test left behind. After the one-cup test, its rack has no second cup to drag. Starting practice should always state the rack size.

Two gaps in coverage go with this. Nothing checks that a rack with cups still standing is not cleared early. The organize test also never drags a cup that has free room to its right in the second row.

The helper that enters practice boots the game, taps through the menus and dismisses the tutorial. It says nothing about the rack. The header comment explains that Practice.Rules.cups must be set before the helper runs, because the rack is built from it when practice starts. The first test follows that rule by assigning Practice.Rules.cups = 1 on the line before StartPractice(). Nothing enforces the rule, though, and the organize test ignores it: it calls StartPractice() straight away.

The cup count is a static on Practice.Rules, so it is shared state that survives from one test to the next unless something resets it. I see nothing in these lines that resets it. If the clearing test runs first, the organize test probably starts with a one-cup rack. Its comment assumes a first row of one cup and a second row of two. With a single cup, rack.GetChild(1) would not exist and the test would fail for a reason unrelated to dragging. If it runs first, it gets whatever default practice uses. The outcome depends on order, which is the worst kind of test dependency to debug.

The fix I want is to make the rack size part of entering practice. StartPractice will take the cup count, assign Practice.Rules.cups itself and then boot. Every caller then has to say what rack it expects, and the set-before-start ordering lives in one place instead of in each test's discipline.

I considered an optional parameter that only sets the count when given. That would leave the organize test exactly as fragile as it is now, because leaving the argument off would silently inherit the last value. A required parameter is stricter, and the helper is private to this class, so nothing outside depends on its signature. The clearing test becomes StartPractice(1) and drops its own assignment. The header comment changes to describe the helper as taking the rack size.

For the organize test I pick 3 cups. That is the smallest rack that matches its own comment: one cup in front, two behind. I also add an assertion that organize_cups has three children. If the organize view is built from Practice.Rules.cups, as the header suggests, that check pins the helper's value reaching the view. It also turns a missing cup into a clear failure instead of an index error.

With three cups there is a third case worth covering. The second row's right cup has nothing to its right. So the drag should move it just as it moves the front cup, while the left cup stays put because its neighbour blocks it. Dragging the cups in the order front, left, right keeps the blocking case honest. When the left cup is dragged, the right cup is still in its original place, so the block is real.

Each drag takes the cup's screen position from Camera.main.WorldToScreenPoint and adds 200 pixels to x. The right cup should therefore end at its old x plus 0.1 with z unchanged, exactly like the front cup. Concretely, for each cup p the drag is "throw p.x p.y p.x+200 p.y". Today only front and left are dragged: front gains 0.1 on x and left is unchanged. After the change the right cup is dragged too and should also gain 0.1 on x, so the test asserts x and z for it as for the front cup.

The clearing test covers the moment a rack empties, but nothing checks the other side: a rack with cups left must not be treated as cleared. With a required cup count this is cheap to write. I start practice with 3 cups and throw the same two throws the clearing test uses, in the opposite order. "throw 540 100 540 1100" goes straight up and scored against the one-cup rack, so it should land in the centred front cup. "throw 540 100 1000 1200" ends at x 1000 and misses. Under the one-cup rack, those two throws give "THROWS: 2 / RECORD: 2" and reset text_throws to 0.

Under a three-cup rack I expect something different. The same two throws should leave two cups standing. No record text should be shown, text_throws should read 2 because it has not been reset, and Practice.isPractice should still be true. I assert against "text_record: THROWS" rather than just "text_record". That way the test does not care whether an empty record label shows up in the dump, only that no score is written. I also check "text_mode: PRACTICE" before throwing so a failed menu walk shows up early.

The record test that builds a bare MatchController does not go through StartPractice, and neither does the door test, so both stay as they are. Nothing is loosened. The clearing test keeps every assertion and only changes how its one-cup rack is requested.

@@ -1,9 +1,10 @@
 /*
  * Checks practice mode through the UI: clearing a rack, the fewest-throws record, leaving
  * practice, and cup moves in the organize view. A separate test covers the door's quit prompt.
- * StartPractice boots the game, walks the menus into practice and dismisses the tutorial.
- * Practice.Rules.cups is set before StartPractice because the rack is built from it when practice
- * starts.
+ * StartPractice takes the rack size, sets Practice.Rules.cups to it, then boots the game, walks the
+ * menus into practice and dismisses the tutorial. The cup count has to be set before practice
+ * starts because the rack is built from it then. Every test passes its own count, so a rack size
+ * set by one test never carries over into the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,10 @@
 
 public class PracticeTests : GameTest
 {
-    static void StartPractice()
+    static void StartPractice(int cups)
     {
+        // The rack is built from this when practice starts, so it is set before the menus.
+        Practice.Rules.cups = cups;
         Game.Boot();
         Play("wait 2", "tap ball", "click button_practice", "click button_play_practice", "click button_tutorial_ok");
     }
@@ -22,8 +25,7 @@
     public void ClearingTheRackShowsTheRecordAndSetsUpANewRack()
     {
         // One cup per rack means a single scoring throw clears it.
-        Practice.Rules.cups = 1;
-        StartPractice();
+        StartPractice(1);
         string o = Play("wait 2", "show");
         Assert.Contains("text_mode: PRACTICE", o);
         Assert.DoesNotContain("drunk view", o);
@@ -43,6 +45,23 @@
         // gone.
         Assert.Contains("table: 10 own cups, 10 opponent cups", o);
         Assert.False(Practice.isPractice);
+    }
+
+    [Fact]
+    public void ARackWithCupsLeftIsNotCleared()
+    {
+        // Three cups need three scoring throws, so one hit and one miss leave the rack standing.
+        StartPractice(3);
+        Assert.Contains("text_mode: PRACTICE", Play("wait 2", "show"));
+
+        // The straight throw scores in the front cup, the one ending at x 1000 misses.
+        Play("throw 540 100 540 1100", "throw 540 100 1000 1200");
+        string o = Play("wait 2", "show");
+
+        // No score is written yet and the throw count keeps running instead of going back to 0.
+        Assert.DoesNotContain("text_record: THROWS", o);
+        Assert.Contains("text_throws: 2", o);
+        Assert.True(Practice.isPractice);
     }
 
     [Fact]
@@ -82,14 +101,17 @@
     [Fact]
     public void AnOrganizeDragMovesACupOnePlaceRightButNotOntoAnotherCup()
     {
-        StartPractice();
+        StartPractice(3);
         Assert.Contains("view: organize", Play("click button_organize", "wait 1", "show"));
 
-        // The rack's first row is one cup, the next two: the front cup has room on its right, the
-        // second row's left cup has its neighbour there.
+        // A rack of three cups is one row of one cup and one of two: the front cup and the second
+        // row's right cup have room on their right, the second row's left cup has its neighbour
+        // there.
         Transform rack = Engine.AllObjects().First(g => g.name == "organize_cups").transform;
-        Vector3 front = rack.GetChild(0).position, left = rack.GetChild(1).position;
-        foreach (Vector3 cup in new[] { front, left })
+        Assert.Equal(3, rack.childCount);
+        Vector3 front = rack.GetChild(0).position, left = rack.GetChild(1).position, right = rack.GetChild(2).position;
+        // The left cup is dragged before the right one, so its neighbour is still in place.
+        foreach (Vector3 cup in new[] { front, left, right })
         {
             Vector3 p = Camera.main.WorldToScreenPoint(cup);
             // Each cup's world position is converted to screen pixels and dragged 200 pixels to
@@ -97,10 +119,12 @@
             Play($"throw {(int)p.x} {(int)p.y} {(int)p.x + 200} {(int)p.y}");
         }
 
-        // The front cup moves exactly 0.1 along x with z unchanged, while the second row's left
-        // cup stays where it was.
+        // The front cup and the second row's right cup each move exactly 0.1 along x with z
+        // unchanged, while the second row's left cup stays where it was.
         Assert.Equal(front.x + 0.1f, rack.GetChild(0).position.x, 3);
         Assert.Equal(front.z, rack.GetChild(0).position.z, 3);
         Assert.Equal(left, rack.GetChild(1).position);
+        Assert.Equal(right.x + 0.1f, rack.GetChild(2).position.x, 3);
+        Assert.Equal(right.z, rack.GetChild(2).position.z, 3);
     }
 }
